The child-deleting helpers on GameObject (delete all, delete one, delete all but one, delete inactive) only queue the children for destruction. Until the end of the frame the children still count in childCount and still answer GetChild. So code that rebuilds a list right after clearing it finds stale entries at the front, and a kept child is not at index 0.

In edit mode these helpers do nothing at all, because Unity does not allow deferred destruction there.

After any of these calls, the parent's hierarchy should already show the deletion, in play mode and in edit mode.

All four deleting helpers share one shape. Each takes the GameObject's transform and walks childCount - 1 down to 0. It calls UnityEngine.Object.Destroy on every child that matches its condition: all children, the one equal to targetObj, all but targetObj, or the ones whose activeSelf is false. Object.Destroy only marks the object. The real removal happens after the current Update loop, so the child stays parented until then. The doc comment on DeleteAllChildren already says a caller reading childCount right after the call still sees the children. That is the weakness I want to remove, not just describe.

This matters because these helpers are mostly called right before rebuilding a container. A typical caller clears a list panel, instantiates new rows under it, then reads or positions rows by index. Take a parent with three children A, B and C. With the present lines, after DeleteAllChildren, childCount is still 3 and a new row lands at index 3. GetChild(0) returns A, which will vanish at the end of the frame. Take DeleteExceptChildren with B as the target on the same parent. The caller would expect the kept child at index 0. Today GetChild(0) is still A, and childCount is 3, not 1.

The second half of the problem is edit mode. Outside play mode Unity does not accept Object.Destroy on scene objects. It logs an error and leaves the object in place. Any editor tooling or ExecuteInEditMode component that uses these helpers therefore keeps every child. For that case the only way to make the deletion happen is Object.DestroyImmediate. That is the same goal as in play mode: the hierarchy reflects the deletion when the call returns.

I could switch everything to DestroyImmediate, which the code almost invites. In play mode that is discouraged. Destroying objects that other scripts may still touch in the same frame can crash callbacks mid-iteration, and it fails for assets. Deferred destruction is the right default at runtime. What needs to change is only the parent relationship. If the child is detached from the parent first, childCount and GetChild drop it at once. The object is still destroyed at the usual time.

So I want one private helper that takes a parent transform and an index, and does the removal properly. Outside play mode (Application.isPlaying false) it calls DestroyImmediate and returns. In play mode it first sets the child inactive, then calls SetParent(null, false), then calls Object.Destroy. The four public helpers keep their loops and conditions exactly as they are. Only the statement inside the condition becomes a call to this helper with t and i. Putting it in one place keeps the four helpers consistent and makes the edit-mode rule impossible to forget in one of them.

Deactivating before detaching is deliberate. A child moved to the scene root stays alive and rendering for the rest of the frame. A UI element lifted out of its Canvas would otherwise possibly draw or complain for one frame before it dies. An inactive object does neither. I pass false for worldPositionStays because the object is about to be destroyed and there is no reason to have Unity recompute its world transform, especially for RectTransforms.

The reverse loop still works after this. Detaching or destroying the child at index i shifts only the children after it, and the loop has already visited those. Going from last to first, every remaining index stays valid, so no loop needs restructuring. The header comment already says the child helpers walk from last to first. I will extend it to say that deleted children leave the hierarchy at once, so the file-level summary stays true.

One change a caller may notice is the timing of OnDisable. Today a destroyed active child gets OnDisable at end-of-frame destruction. In play mode it now gets OnDisable during the helper call, because of the SetActive(false). DeleteActiveFalseChildren is unaffected there, since its targets are already inactive. I think this is acceptable. Any component that relies on running OnDisable after other same-frame logic is probably already fragile. It is the cost of keeping the doomed object from rendering at the scene root.

Another edge case is scene membership. SetParent(null) moves the child to the root of the scene it belongs to. If the parent lives in a DontDestroyOnLoad hierarchy, the detached child ends up in a scene. It is destroyed at the end of the same frame anyway, so a scene unload would have to happen within that frame to matter. Probably no caller does that. In edit mode there is no detaching at all, so DestroyImmediate simply removes the child. A prefab asset child would still be refused by DestroyImmediate, as it is refused by Destroy today.

Other behaviour stays as it is. DeleteExceptChildren with a null target or a non-child target still removes every child, as its doc comment says. DeleteChildren still removes only the child equal to targetObj. DeleteActiveFalseChildren still tests activeSelf, so a child that is active itself but hidden by an inactive parent is kept. SetActiveChildren does not delete anything, so I leave it alone. SafeDestroySelf is about destroying an arbitrary object, not a child, so it stays outside this fix as well.

The DeleteAllChildren doc comment becomes false with this change, so I rewrite it. It should say that the children leave the hierarchy during the call and childCount reads 0 right after it. It should also say that in play mode the objects themselves are only destroyed at the end of the frame, while outside play mode they are destroyed immediately. The helper gets its own summary explaining the two paths and why reverse iteration keeps indices valid.

With the new lines, the three-child example gives these values. After DeleteAllChildren, childCount is 0 in play mode and in edit mode, and the next instantiated row is at index 0. After DeleteExceptChildren(B), childCount is 1 and GetChild(0) is B. A and C are inactive, parentless and gone by the next frame in play mode, or gone at once in edit mode. For DeleteChildren(B) on the same parent, childCount becomes 2 and the children are A and C in their original order.

A play-mode test should build a parent with three children and call each helper. It should then assert childCount and the identity of GetChild(0) in the same frame. After yielding one frame it should assert that the removed objects compare equal to null. The test should also check that a removed child has no parent and is inactive before that frame ends. An edit-mode test should call DeleteAllChildren and assert that childCount is 0 and the old children compare equal to null immediately, with no error logged. That guards the DestroyImmediate path.

@@ -2,7 +2,8 @@
  * Extension helpers for Unity objects: child cleanup and visibility on a GameObject's transform,
  * get-or-add component lookup, null-guarded destroy and delegate calls, and per-channel Color
  * flooring and clamping. The child helpers all walk the transform's children by index from last to
- * first.
+ * first. Deleted children leave the hierarchy during the call: in play mode they are deactivated and
+ * detached before the deferred destroy, and outside play mode they are destroyed immediately.
  */
 using System;
 using System.ComponentModel;
@@ -14,15 +15,16 @@
 	public static class ExtensionMethods
 	{
 		/// <summary>
-		/// Object.Destroy is deferred to the end of the frame, so a caller reading childCount right
-		/// after this call still sees the children.
+		/// The children leave the hierarchy during this call, so childCount reads 0 right after it.
+		/// In play mode the objects themselves are still destroyed at the end of the frame; outside
+		/// play mode they are destroyed immediately.
 		/// </summary>
 		public static void DeleteAllChildren(this GameObject go)
 		{
 			Transform t = go.transform;
 			for (int i = t.childCount - 1; i >= 0; i--)
 			{
-				UnityEngine.Object.Destroy(t.GetChild(i).gameObject);
+				DestroyChildAt(t, i);
 			}
 		}
 
@@ -33,7 +35,7 @@
 			{
 				if (targetObj == t.GetChild(i).gameObject)
 				{
-					UnityEngine.Object.Destroy(t.GetChild(i).gameObject);
+					DestroyChildAt(t, i);
 				}
 			}
 		}
@@ -49,7 +51,7 @@
 			{
 				if (targetObj != t.GetChild(i).gameObject)
 				{
-					UnityEngine.Object.Destroy(t.GetChild(i).gameObject);
+					DestroyChildAt(t, i);
 				}
 			}
 		}
@@ -65,7 +67,7 @@
 			{
 				if (!t.GetChild(i).gameObject.activeSelf)
 				{
-					UnityEngine.Object.Destroy(t.GetChild(i).gameObject);
+					DestroyChildAt(t, i);
 				}
 			}
 		}
@@ -163,5 +165,28 @@
 				action(arg);
 			}
 		}
+
+		/// <summary>
+		/// Takes the child at index out of parent's hierarchy and destroys it. In play mode the child
+		/// is deactivated and detached first, so parent.childCount and GetChild drop it at once even
+		/// though Object.Destroy only runs at the end of the frame, and it does not render at the
+		/// scene root meanwhile. Outside play mode Object.Destroy is not allowed, so the child is
+		/// destroyed immediately instead.
+		/// Removing index i only shifts the children after it, so callers walking from last to first
+		/// keep valid indices.
+		/// </summary>
+		private static void DestroyChildAt(Transform parent, int index)
+		{
+			GameObject child = parent.GetChild(index).gameObject;
+			if (!Application.isPlaying)
+			{
+				UnityEngine.Object.DestroyImmediate(child);
+				return;
+			}
+
+			child.SetActive(false);
+			child.transform.SetParent(null, false);
+			UnityEngine.Object.Destroy(child);
+		}
 	}
 }
